The four TBS query messages (RF band switch list, latch status, stimulus table, all stimulus tables) are each filled in by hand, field by field. Only the target and the query structure id really differ, yet the request type and the sub target are repeated every time. Anyone adding a TBS query has to copy the whole sequence, and a forgotten field gives no compile error, just a wrong message to the DSP. The rules common to all TBS queries should be stated once, with each query saying only what is particular to it. The messages produced must stay exactly as they are.

Each of the four builders does the same work in the same order. It takes a PCMSG pointer from GetQueryMsg, sets header.target, sets header.requestType to REQ_QUERY, stores a query structure id in dp.queryData, sets subTarget to 0 and returns the pointer. Comparing the bodies, I find only two values that vary: the target and the id. The band switch query uses TARGET_COMMON, and the other three use TARGET_CONFIG. All four ids are different.

The repetition matters because these are raw writes through a pointer. If somebody writes a fifth query by copying one of these and loses the requestType line, the compiler has nothing to complain about. The field keeps whatever GetQueryMsg leaves in it, and the mistake shows only as a query the DSP misreads or ignores. The same goes for subTarget. The rule that a TBS query is REQ_QUERY with a sub target of 0 exists today only as a pattern the reader has to notice across four bodies.

The comments show the same drift. One builder says the sub target is initially 0 for a query, another says it is set to 0 in the case of reading the latch value, and the two stimulus table builders say nothing. A reader could take that to mean the zero has a different reason in each place, when the assignment is identical everywhere. One comment beside one assignment is clearer, and it can keep the useful hint in the word "initially": the returned message is still open to change.

So I want one private method, BuildTbsQueryMsg, that owns the whole sequence and takes the two varying values as parameters. The four existing builders keep their names, their empty parameter lists and their return type, and each becomes a single return statement. Whatever calls them, probably the methods that send these queries, needs no change. I prefer keeping them over having callers use the shared method directly, because a name such as GetReadLatchValueMsg says what is being asked, and it ties the id to its proper target in one spot.

One alternative is to pass only the query structure id and let the shared method work out the target, since a single id goes to TARGET_COMMON and the rest go to TARGET_CONFIG. I decide against it. It would need a branch with a fallback for ids it does not know, and a new query meant for the common target would silently go to the config target until somebody remembered the branch. With the target as a required argument, leaving it out is a compile error, which is the kind of protection the current code lacks.

Another possibility is to make the sub target a third parameter. All four queries use 0, so every call would pass the same literal and the repetition would merely move. The pointer is returned to the caller, who can still write subTarget on the message before sending it, just as now. If a query ever needs a different starting value, that is the time to add the parameter.

Two examples show that the results hold. GetFrequencyTableMsg today returns a message with target TARGET_CONFIG, requestType REQ_QUERY, queryData TBS_QUERY_STIMULUS_TABLE and subTarget 0. Afterwards it passes TARGET_CONFIG and TBS_QUERY_STIMULUS_TABLE, the shared method adds REQ_QUERY and 0, and the four fields carry the same values. GetQueryTbsRfBandSwitchTypeMsg gives TARGET_COMMON, REQ_QUERY, TBS_RF_BAND_SWITCH_LIST and 0 both before and after.

I also want to keep the less obvious parts of the behaviour. GetQueryMsg must still be called exactly once for each builder call, because it may allocate a message or hand out a shared one, and a second call could have an effect. The fields are written in the same order as now, so if one write ever overlaps another through the layout of PCMSG, the outcome does not move. No field is written that is not written today, and anything GetQueryMsg sets beyond these four is left alone.

The parameter types are PcMessage.TARGET_TYPE and PcMessage.QUERY_STRUCT. The present lines assign members of both straight to the message fields without a cast, so they are almost certainly enumerations and the fields have those same types. Using them as parameters also means the two arguments cannot be swapped by accident, which would be a real risk if both were plain integers. The method has to be marked unsafe like the builders, since it returns and dereferences a PCMSG pointer.

The comment at the top of the file says that each query builder takes a message from GetQueryMsg, marks it REQ_QUERY and sets the structure id. That stops being true of the individual builders, so it has to describe the new division of work. The sentence about which queries go to the common target and which to the config target remains correct, and I keep its content.

A test should pin down all four messages: for each builder, compare target, requestType, queryData and subTarget with the values above. It is worth starting from a message whose requestType and subTarget hold some other value, so that the check proves they are really written and not just inherited. The builders are private, so such a test would probably have to observe the message at the point of sending or go through reflection. The most valuable single check is that the band switch query still goes to TARGET_COMMON, since it is the only one that differs from its neighbours there.

@@ -1,8 +1,10 @@
 /*
  * Builds PCMSG query messages for TBS data on one DSP channel and wraps DspQuery's send and read
- * calls. Each query builder takes a message from GetQueryMsg, marks it REQ_QUERY and sets the
- * query structure id. The RF band switch query goes to the common target, while the latch and
- * frequency table queries go to the config target. RawDeserialize turns a received byte buffer
+ * calls. BuildTbsQueryMsg is the one place that fills in a query: it takes a message from
+ * GetQueryMsg, marks it REQ_QUERY, sets the sub target to 0 and stores the target and the query
+ * structure id it is given. Each query builder only names those two values. The RF band switch
+ * query goes to the common target, while the latch and frequency table queries go to the
+ * config target. RawDeserialize turns a received byte buffer
  * into a structure of a given type.
  */
 using System;
@@ -51,44 +53,52 @@
 			DspQuery.ReadPcMsgHeader(pcMsgHdr, len);
 		}
 
+		/// <summary>
+		/// Takes a message from GetQueryMsg and fills in the fields every TBS query has to set.
+		/// Only the target and the query structure id differ from one TBS query to the next. The
+		/// request type is always REQ_QUERY and the sub target always starts at 0.
+		/// </summary>
+		/// <param name="target">The DSP target that answers the query.</param>
+		/// <param name="queryStruct">The id of the structure being asked for.</param>
+		/// <returns>The message, ready to be sent.</returns>
+		private unsafe PCMSG* BuildTbsQueryMsg(
+			PcMessage.TARGET_TYPE target,
+			PcMessage.QUERY_STRUCT queryStruct)
+		{
+			PCMSG* pMsg = GetQueryMsg();
+			pMsg->header.target = target;
+			pMsg->header.requestType = PcMessage.REQUEST_TYPE.REQ_QUERY;
+			pMsg->dp.queryData = queryStruct;
+			pMsg->subTarget = 0; // initially 0 for query, can still be set on the returned message.
+			return pMsg;
+		}
+
 		private unsafe PCMSG* GetQueryTbsRfBandSwitchTypeMsg()
 		{
-			PCMSG* pMsg = GetQueryMsg();
-			pMsg->header.target = PcMessage.TARGET_TYPE.TARGET_COMMON;
-			pMsg->header.requestType = PcMessage.REQUEST_TYPE.REQ_QUERY;
-			pMsg->dp.queryData = PcMessage.QUERY_STRUCT.TBS_RF_BAND_SWITCH_LIST;
-			pMsg->subTarget = 0; // intially 0 for query.
-			return pMsg;
+			return BuildTbsQueryMsg(
+				PcMessage.TARGET_TYPE.TARGET_COMMON,
+				PcMessage.QUERY_STRUCT.TBS_RF_BAND_SWITCH_LIST);
 		}
 
 		private unsafe PCMSG* GetReadLatchValueMsg()
 		{
-			PCMSG* pMsg = GetQueryMsg();
-			pMsg->header.target = PcMessage.TARGET_TYPE.TARGET_CONFIG;
-			pMsg->header.requestType = PcMessage.REQUEST_TYPE.REQ_QUERY;
-			pMsg->dp.queryData = PcMessage.QUERY_STRUCT.TBS_READ_LATCH_STATUS;
-			pMsg->subTarget = 0; // in case for read latch value, set to 0
-			return pMsg;
+			return BuildTbsQueryMsg(
+				PcMessage.TARGET_TYPE.TARGET_CONFIG,
+				PcMessage.QUERY_STRUCT.TBS_READ_LATCH_STATUS);
 		}
 
 		private unsafe PCMSG* GetFrequencyTableMsg()
 		{
-			PCMSG* pMsg = GetQueryMsg();
-			pMsg->header.target = PcMessage.TARGET_TYPE.TARGET_CONFIG;
-			pMsg->header.requestType = PcMessage.REQUEST_TYPE.REQ_QUERY;
-			pMsg->dp.queryData = PcMessage.QUERY_STRUCT.TBS_QUERY_STIMULUS_TABLE;
-			pMsg->subTarget = 0;
-			return pMsg;
+			return BuildTbsQueryMsg(
+				PcMessage.TARGET_TYPE.TARGET_CONFIG,
+				PcMessage.QUERY_STRUCT.TBS_QUERY_STIMULUS_TABLE);
 		}
 
 		private unsafe PCMSG* GetAllFrequencyTableMsg()
 		{
-			PCMSG* pMsg = GetQueryMsg();
-			pMsg->header.target = PcMessage.TARGET_TYPE.TARGET_CONFIG;
-			pMsg->header.requestType = PcMessage.REQUEST_TYPE.REQ_QUERY;
-			pMsg->dp.queryData = PcMessage.QUERY_STRUCT.TBS_QUERY_ALL_STIMULUS_TABLE;
-			pMsg->subTarget = 0;
-			return pMsg;
+			return BuildTbsQueryMsg(
+				PcMessage.TARGET_TYPE.TARGET_CONFIG,
+				PcMessage.QUERY_STRUCT.TBS_QUERY_ALL_STIMULUS_TABLE);
 		}
 
 		public DspTbsQuery(DspConst.CHANNEL_TYPE ch)
